There is no way to rename a saved profile. A name is only written when a profile is created or when the loaded user is saved. Creating a profile also replaces its achievements with whatever is passed in, which in practice means a fresh set. Players keep names like "Player 2" or lose their progress.

Wanted: rename any saved slot in place, keeping its stored achievements, and rename the loaded user. Surrounding whitespace is trimmed. Blank names and empty slots are refused and nothing changes. Stored text keeps its current shape, so existing saves and name lookups still work.

Today the only code that writes a profile name is in two places. SaveCurrentUser writes whatever sits in `_instance.mUserName` together with the loaded achievement manager. CreateProfile writes a caller-supplied name together with a caller-supplied achievement manager. The profile select screen calls CreateProfile with "Player " + (aIndex + 1) and a brand-new PawPatrol_AchievementManager. So the name a slot gets at creation is effectively permanent. The only other route is to set `mUserName` on the loaded instance by hand and call SaveCurrentUser, which nothing outside the class does. CreateProfile also always writes to `_instance.mUserIndex`, so it could not target another slot even if a caller wanted to.

What I want is one operation that takes a slot index and a new name. It should rewrite that slot's stored name and leave the stored achievements exactly as they are. Next to it, a convenience for the loaded user.

Both SaveCurrentUser and CreateProfile build the stored text inline with the same expression. It is "{" + BuildJsonString("\"Achievements\":", "{" + ToJson()) + "}," + "\"UserName\":\"" + EscapedName(name) + "\"" + "}". A rename needs that expression a third time. Rather than copy it again, I pull it into a private static helper, BuildProfileJson. It takes a name and an achievement manager and returns exactly that concatenation. SaveCurrentUser and CreateProfile then call it with the same arguments they use now, so the bytes written to PlayerPrefs do not change. This matters because saved data already sits under "user_N" keys, and GetUserName(int) and the constructor parse it by the "UserName" and "Achievements" members.

The comment that explains the shape and the escaping moves onto the helper. The comment on BuildJsonString says the name must carry its quotes and colon "as in SaveCurrentUser". That call now lives in BuildProfileJson, so I point the comment there instead.

For RenameUser(int aUserIndex, string aNewName) the important decision is where the achievements come from. One option the code suggests is to load the slot with LoadUserData, set the name and call SaveCurrentUser. That would swap the loaded user as a side effect, and renaming a slot from a menu should not change who is playing.

Another option is to use `_instance` when its index matches. But the proxy methods such as GotAchievement change the in-memory manager only, until SaveCurrentUser runs. A rename that wrote `_instance.mAchievementManager` would quietly commit progress the game had not chosen to save yet. For example, ResetUserData is there precisely to throw unsaved progress away.

So the stored profile is read afresh with `new PawPatrol_User(aUserIndex)`. The constructor already parses the saved JSON into an achievement manager. That manager is written back with the new name through BuildProfileJson. The round trip from parse to ToJson is the same one SaveCurrentUser relies on whenever a loaded user is saved unchanged, so I trust it here too.

The loaded instance still needs attention when it holds the same slot. If it keeps its old `mUserName`, the next SaveCurrentUser writes the old name back over the rename. So after writing, if `_instance` is non-null and its `mUserIndex` equals the renamed index, its `mUserName` is set to the new name. Its achievements stay untouched, unsaved or not. The null check is needed because a rename from the profile menu can happen before any user has been loaded.

Refusals return false and change nothing, in PlayerPrefs or in memory. A missing slot is refused because the constructor would silently produce a blank achievement manager for it. The rename would then create a profile rather than rename one, and ProfileExists would start reporting it.

A negative index is refused explicitly for the same reason. The constructor skips PlayerPrefs entirely when `mUserIndex` is not above -1, so even a stray "user_-1" key would be paired with empty achievements.

Names go through a small TrimmedName helper. It returns the trimmed text, or null for a null, empty or whitespace-only name. A blank name would otherwise be stored as "" and show as nothing in the slot list. Quotes and backslashes in a name are not refused. EscapedName already handles them when writing, and the parser undoes them when reading.

RenameCurrentUser(string aNewName) covers the loaded user. It returns false for a blank name. If a profile is stored at the loaded index it delegates to RenameUser, which updates both PlayerPrefs and `_instance`. If nothing is stored there yet, it only sets `mUserName` in memory and returns true. GetCurrentUser can load index 6 with no key behind it, so this case is real. That matches how every other change to the loaded user behaves: it persists once SaveCurrentUser runs. Like most static methods here, it expects a loaded user.

Take slot 1 created by the profile screen and holding "Player 2" with some achievements. Today GetUserName(1) returns "Player 2", and the only way to change it is CreateProfile, which replaces the achievements. With the new code, RenameUser(1, "  Ann ") writes the slot as {"Achievements":{...same...},"UserName":"Ann"}, returns true, and GetUserName(1) returns "Ann". If slot 1 is loaded at the time, GetUserName() also returns "Ann" straight away, and a later SaveCurrentUser keeps it. RenameUser(1, "   ") returns false and the slot still reads "Ann". RenameUser(3, "Bob") on a slot without a key returns false, and ProfileExists(3) stays false.

A rename to Rex "the pup" is stored with the inner quotes escaped as \", so the UserName string still ends where it should. GetUserName gives back Rex "the pup".

Nothing else in the class changes behaviour. ClearUserData, ResetUserData and GetCurrentUser keep their paths. CreateProfile still writes to the loaded index. The stored format, the key names and the existing public signatures are unchanged, so callers such as the profile select screen and the level-complete save compile and behave as now.

Tests should pin down several things. Renaming a saved slot changes GetUserName(index) and keeps HasAchievement results for that slot after reloading it. Renaming the loaded slot changes GetUserName() at once and survives SaveCurrentUser. An achievement gained in memory but not saved is not persisted by a rename; ResetUserData should still drop it. Blank names and missing or negative slots return false and leave storage alone. It is also worth asserting that SaveCurrentUser writes exactly the same string for a given user before and after the helper is introduced.

@@ -3,8 +3,9 @@
  * keys made of "user_" followed by an index. Loading builds a PawPatrol_User whose constructor
  * parses the saved JSON into a name and an achievement manager. It starts blank instead when the
  * index is negative or no key exists. Saving writes an object with Achievements and UserName
- * members. Most static methods act on the loaded instance, so one must be loaded first, for
- * example through GetCurrentUser.
+ * members. A saved profile can be renamed in place without touching its stored achievements,
+ * which also renames the loaded instance when it holds the same slot. Most other static methods
+ * act on the loaded instance, so one must be loaded first, for example through GetCurrentUser.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -41,13 +42,9 @@
 	public static void SaveCurrentUser()
 	{
 		
-		// The text has the shape {"Achievements":{...},"UserName":"name"}. The achievement braces
-		// are added here around ToJson's output, and the name is escaped so quotes inside it do
-		// not end the string early.
+		// The text shape is described on BuildProfileJson.
 		PlayerPrefs.SetString("user_" + _instance.mUserIndex, 
-							  "{" + BuildJsonString("\"Achievements\":", "{" + _instance.mAchievementManager.ToJson()) + "}," + 
-							  		 "\"UserName\":\"" + EscapedName(_instance.mUserName) + "\""
-							  + "}");
+							  BuildProfileJson(_instance.mUserName, _instance.mAchievementManager));
 	}
 
 	public static bool ProfileExists(int aUserIndex)
@@ -61,9 +58,7 @@
 		// Writes to the currently loaded user's index, not a new one, replacing whatever profile
 		// was stored there.
 		PlayerPrefs.SetString("user_" + _instance.mUserIndex, 
-							  "{" + BuildJsonString("\"Achievements\":", "{" + achievements.ToJson()) + "}," + 
-							  		 "\"UserName\":\"" + EscapedName(userName) + "\""
-							  + "}");
+							  BuildProfileJson(userName, achievements));
 	}
 
 	public static void ResetUserData()
@@ -109,6 +104,59 @@
 	{
 		return _instance.mUserName;
 	}
+	
+	/// <summary>
+	/// Gives the profile saved at aUserIndex a new name and writes it back at once, keeping the
+	/// achievements stored there. Surrounding whitespace is trimmed. Returns false, and changes
+	/// nothing, when the name is blank or no profile is saved at that index.
+	/// </summary>
+	public static bool RenameUser(int aUserIndex, string aNewName)
+	{
+		string name = TrimmedName(aNewName);
+		
+		// A negative index would make the constructor skip PlayerPrefs and hand back blank
+		// achievements, so it is refused like a missing profile.
+		if (name == null || aUserIndex < 0 || !ProfileExists(aUserIndex))
+		{
+			return false;
+		}
+		
+		// The stored profile is read afresh rather than taken from the loaded instance, so
+		// achievements that are only in memory are not saved as a side effect of a rename.
+		PawPatrol_User storedUser = new PawPatrol_User(aUserIndex);
+		PlayerPrefs.SetString("user_" + aUserIndex, 
+							  BuildProfileJson(name, storedUser.mAchievementManager));
+		
+		// The loaded user keeps its unsaved achievements but takes the new name, so a later
+		// SaveCurrentUser does not write the old name back.
+		if (_instance != null && _instance.mUserIndex == aUserIndex)
+		{
+			_instance.mUserName = name;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Renames the loaded user. When its slot is saved this is RenameUser on that slot; when
+	/// nothing is saved there yet, the name is kept in memory until SaveCurrentUser writes it.
+	/// Returns false, and changes nothing, when the name is blank.
+	/// </summary>
+	public static bool RenameCurrentUser(string aNewName)
+	{
+		string name = TrimmedName(aNewName);
+		if (name == null)
+		{
+			return false;
+		}
+		
+		if (ProfileExists(_instance.mUserIndex))
+		{
+			return RenameUser(_instance.mUserIndex, name);
+		}
+		
+		_instance.mUserName = name;
+		return true;
+	}
 
 	public static PawPatrol_User GetCurrentUser()
 	{
@@ -123,16 +171,42 @@
 	public static string BuildJsonString(string aName, string aContent)
 	{
 		// Plain concatenation, so the name must already carry its quotes and colon, as in
-		// SaveCurrentUser.
+		// BuildProfileJson.
 		return aName + aContent;
 	}
 	
 	/// <summary>
+	/// The stored text of a profile, in the shape {"Achievements":{...},"UserName":"name"}. The
+	/// achievement braces are added here around ToJson's output, and the name is escaped so
+	/// quotes inside it do not end the string early.
+	/// </summary>
+	static string BuildProfileJson(string aUserName, PawPatrol_AchievementManager aAchievements)
+	{
+		return "{" + BuildJsonString("\"Achievements\":", "{" + aAchievements.ToJson()) + "}," + 
+			   "\"UserName\":\"" + EscapedName(aUserName) + "\""
+			   + "}";
+	}
+	
+	/// <summary>
 	/// The name as the body of a JSON string: backslashes and quotes escaped, null as empty.
 	/// </summary>
 	static string EscapedName(string aName)
 	{
 		return (aName + "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+	}
+	
+	/// <summary>
+	/// The name with surrounding whitespace removed, or null when nothing is left.
+	/// </summary>
+	static string TrimmedName(string aName)
+	{
+		if (aName == null)
+		{
+			return null;
+		}
+		
+		string trimmed = aName.Trim();
+		return trimmed.Length > 0 ? trimmed : null;
 	}
 	
 	// // // // // // // //
